A breaker high-potential test stores the applied voltage and the leakage current, but not the resistance those two readings imply. Anyone who wants it must divide by hand and remember that unset readings hold a marker number. The test should offer that resistance in megohms, and say clearly when the readings do not allow one. Saved XML must stay as it is.

The class keeps its numeric readings as plain doubles, and double.MinValue stands for a reading that was never taken. That works for storage, since the marker equals the DefaultValue and XmlSerializer leaves the attribute out. It works badly for arithmetic, because the marker is an ordinary finite number. The resistance implied by a high-potential test is the voltage over the leakage current, and nothing here offers it, so each consumer has to do the division and guard against the marker itself. The DTA report already compares MicroAmps with double.MinValue by hand before it builds its text, which is the sort of check I don't want repeated around a formula.

An unguarded division goes wrong quietly. On a new test both Volts and MicroAmps hold double.MinValue, and dividing one by the other gives exactly 1, which looks like a real one-megohm result. With 15000 volts and no current reading the quotient is a tiny negative number, and with a current of 0 it is positive infinity. With the new members all three cases make HasApparentMegohms false and ApparentMegohms double.MinValue. For 15000 volts and 3 microamps the flag is true and the value is 5000, with no scaling factor, because volts over microamps is already megohms.

I compute the value on demand instead of storing it. A stored number would need its own attribute in the XML and could drift from the two readings it comes from. The getters read the current fields, so a later assignment to Volts shows up at once, and a copy that carries both readings gives the same answer. Neither property has a setter, so XmlSerializer would pass over them anyway; I still mark them XmlIgnore so the intent is plain and a setter added one day does not change the saved format by accident.

One condition, both readings above zero, covers every unusable case: the marker is negative, zero current has no finite quotient, zero volts means nothing was applied, and NaN fails the comparison as well. Returning double.MinValue keeps to the convention the other readings follow, so code that already understands an unset reading can probably treat this one alike. The separate flag lets a caller ask the question without knowing about the marker. I call the value apparent because under an alternating test voltage the current is partly capacitive, and the ratio is then an impedance more than a true insulation resistance.

One thing still has to be checked: whether any entry path puts kilovolts into Volts. The attribute is named volts and I take it at its word, but kilovolts would make the result a thousand times too small. Tests should pin down the 15000 and 3 case, the new object, each reading missing alone, zero for each, and that serialized output gains no attribute or element when a resistance is available.

@@ -2,6 +2,8 @@
  * Holds a breaker high-potential test as XML attributes plus repeated child elements, and clones
  * it through Copy. Numeric readings use double.MinValue to mean unset; because that equals their
  * DefaultValue, XmlSerializer leaves those attributes out until a value is assigned.
+ * The apparent resistance is worked out from the volts and micro-amps on each read and is never
+ * written to the XML.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,6 +36,32 @@
         [XmlAttribute("volts")]
         [DefaultValue(double.MinValue)]
         public double Volts { get => m_dVolts; set => m_dVolts = value; }
+
+        /// <summary>
+        /// True when Volts and MicroAmps are both above zero, so that a resistance follows from
+        /// them. An unset reading is negative and fails here just as zero does.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasApparentMegohms { get => m_dVolts > 0 && m_dMicroAmps > 0; }
+
+        /// <summary>
+        /// Volts over micro-amps, which is megohms without any scaling. With an alternating test
+        /// voltage this is an impedance, as part of the current is capacitive. MinValue means
+        /// the readings do not give a resistance; see HasApparentMegohms.
+        /// </summary>
+        [XmlIgnore]
+        public double ApparentMegohms
+        {
+            get
+            {
+                // Dividing two unset readings would give 1, which looks like a real result.
+                if (!HasApparentMegohms)
+                {
+                    return double.MinValue;
+                }
+                return m_dVolts / m_dMicroAmps;
+            }
+        }
 
         private double m_dMinutes = double.MinValue;
         [XmlAttribute("minutes")]
